Giving a group of cells in an export worksheet the same look means asking for every cell separately and setting each property by hand. Report code then repeats the same nested loops, and the sheet looks the row up again for each cell in it.

Please let callers apply a background, date format and vertical alignment to a rectangular block of cells in one step, and work with a single row directly. Anything left unspecified must keep its current value, and an empty block must leave the sheet untouched. Existing single-cell access and the data sent to the server must keep their shape.

The worksheet offers one way to reach a cell, `Cell(rowNumber, columnNumber)`, and it returns a single object whose properties the caller then assigns. That suits a value, which differs from cell to cell. It is awkward for a look, which is usually shared by a header row or a stretch of data. Every caller wanting that has to write a loop over rows, a loop over columns and a group of assignments inside, and each has to get the bounds right on its own.

The present method also does two jobs in one body. It finds or creates the row, then finds or creates the cell within that row. Because the row never leaves the method, a caller that stays in one row pays for the row search again on each cell. The comment above the search already admits that the cost grows with the sheet.

The export strategies rely on `Cell` for values and keep the returned object in a local in several places, so its signature and its result have to stay as they are. I therefore keep it as the front door and make it a one-line composition: `Row(rowNumber).Cell(columnNumber)`. The row half stays in the worksheet under the name `Row`, and the cell half moves to `ExcelRowRequest`, which owns the list being searched.

Take an empty sheet and the calls `Cell(3, 2)` and then `Cell(3, 5)`. Today the first adds row 3 with a cell at column 2, and the second finds row 3 and appends column 5. With the new lines the first call goes through `Row(3)`, which adds the row, and then the row's own `Cell(2)`, which adds the cell. The second gets the same row back and appends column 5. The lists end up with the same entries in the same order, and asking for either cell again returns the same object.

On top of that sits `FormatCells`, taking the first row and column, then the last row and column, both ends included. I put the row before the column because `Cell` does so, and a block call that swapped them would invite mistakes. The three settings are the ones `ExcelCellRequest` already carries besides its number and value: background, date format and vertical alignment. They are optional, so a caller names only what it wants.

A null setting means "leave what is there". The alternative, writing all three every time, would let a call that only sets a background wipe a date format assigned earlier, which is a nasty surprise when blocks overlap. The price is that a block call cannot clear a setting back to null; a caller who needs that still has the plain property on the cell. The rule lives in a small `Format` method on `ExcelCellRequest`, next to the properties it concerns, so the block loop stays short.

As a concrete case, suppose `Cell(1, 1)` has the value "Date" and a vertical alignment of "Center", and the header should be grey across three columns. Today that takes three `Cell` calls and three assignments to `Background`. With the new method it is `FormatCells(1, 1, 1, 3, background: "#EEEEEE")`. Cell 1 keeps "Date" and "Center" and gains the colour, while cells 2 and 3 are created if missing, with the colour and null for the rest.

The empty block needs care. A report with no data columns may well compute a last column below the first, and that should be harmless. For rows the loop simply does not run. For columns it is less obvious: the outer loop fetches the row before the inner loop starts, so `FormatCells(2, 2, 5, 1)` would add rows 2 to 5 with no cells in them. I return early when `lastColumn` is below `firstColumn`, so neither direction leaves anything behind. I prefer this to throwing, since an empty range is a natural result of the arithmetic and not a misuse.

Fetching the row once per outer step is also why I do not simply loop over `Cell`. Say a block covers 30 rows and 8 columns, and those rows already exist in ascending order from 1. Finding row n takes n comparisons, so one pass over the rows costs 465. Going through `Cell` would repeat that pass for each of the 8 columns, 3720 in total, whereas holding the row keeps it at 465. The search within a row stays linear either way. I considered a dictionary beside the list, but the list is a public settable property that callers or a deserializer can replace, so an index could fall out of step with it.

Nothing about the serialized shape moves. The additions are methods, which System.Text.Json does not write, and every existing property keeps its name. What a caller can notice is that formatting a block creates real cells without a value where none existed. Calling `Cell` without assigning a value does the same today, so the server probably accepts such cells already, but that is worth checking once before a large empty block is formatted.

The comments need to follow. The file header should mention block formatting, and the worksheet summary speaks of cells existing only when asked for, so it should say that a block asks for all of its cells. The remark about the linear scan now belongs to `Row` and can point to the remedy, which is to keep the row.

Tests should pin down four things: that the `Cell(3, 2)` and `Cell(3, 5)` sequence still gives one row with columns 2 and 5 in that order; that a block includes both its corners; that settings passed as null, and existing values, survive a block call; and that a block empty in either direction leaves `Rows` with the same count as before. The column-empty case matters most, because it is the one a later simplification could break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * A worksheet for the server to build: its name, the rows of written cells and the column
- * settings. Rows, cells and columns are numbered from 1 and created on first access.
+ * settings. Rows, cells and columns are numbered from 1 and created on first access. Cells can be
+ * reached one at a time, through their row, or formatted together as a rectangular block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds cells sparsely: only the rows, cells and columns that were asked for exist, kept in
-    /// the order of first request rather than sorted by number.
+    /// the order of first request rather than sorted by number. Formatting a block asks for every
+    /// cell in it, so cells without a value may come to exist there.
     /// </summary>
     public sealed class ExcelWorksheetRequest
     {
@@ -29,8 +31,16 @@
         /// </summary>
         public ExcelCellRequest Cell(int rowNumber, int columnNumber)
         {
-            // A linear scan of all rows on each call, so filling many cells grows in cost with the
-            // sheet size.
+            return Row(rowNumber).Cell(columnNumber);
+        }
+
+        /// <summary>
+        /// Finds or creates the row alone. A row created here has no cells until one is asked for.
+        /// </summary>
+        public ExcelRowRequest Row(int rowNumber)
+        {
+            // A linear scan of all rows on each call, so work on many cells of one row should keep
+            // the row instead of looking it up for every cell.
             var row = Rows.FirstOrDefault(x => x.RowNumber == rowNumber);
             if (row == null)
             {
@@ -38,14 +48,31 @@
                 Rows.Add(row);
             }
 
-            var cell = row.Cells.FirstOrDefault(x => x.ColumnNumber == columnNumber);
-            if (cell == null)
+            return row;
+        }
+
+        /// <summary>
+        /// Gives every cell of a block the same format, both ends included, creating missing cells.
+        /// A setting left null keeps what each cell has. A block whose last row or column is below
+        /// its first is empty and adds nothing to the sheet.
+        /// </summary>
+        public void FormatCells(int firstRow, int firstColumn, int lastRow, int lastColumn,
+            string background = null, string dateFormat = null, string alignmentVertical = null)
+        {
+            // Without this check the loop below would still create rows, only with no cells in them.
+            if (lastColumn < firstColumn)
             {
-                cell = new ExcelCellRequest { ColumnNumber = columnNumber };
-                row.Cells.Add(cell);
+                return;
             }
 
-            return cell;
+            for (var rowNumber = firstRow; rowNumber <= lastRow; rowNumber++)
+            {
+                var row = Row(rowNumber);
+                for (var columnNumber = firstColumn; columnNumber <= lastColumn; columnNumber++)
+                {
+                    row.Cell(columnNumber).Format(background, dateFormat, alignmentVertical);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +102,21 @@
         public int RowNumber { get; set; }
         [JsonPropertyName("cells")]
         public List<ExcelCellRequest> Cells { get; set; } = new List<ExcelCellRequest>();
+
+        /// <summary>
+        /// Finds or creates the cell at the given column of this row.
+        /// </summary>
+        public ExcelCellRequest Cell(int columnNumber)
+        {
+            var cell = Cells.FirstOrDefault(x => x.ColumnNumber == columnNumber);
+            if (cell == null)
+            {
+                cell = new ExcelCellRequest { ColumnNumber = columnNumber };
+                Cells.Add(cell);
+            }
+
+            return cell;
+        }
     }
 
     public sealed class ExcelCellRequest
@@ -89,6 +131,16 @@
         public string DateFormat { get; set; }
         [JsonPropertyName("alignmentVertical")]
         public string AlignmentVertical { get; set; }
+
+        /// <summary>
+        /// Sets the given format settings; a null one leaves the current setting as it is.
+        /// </summary>
+        public void Format(string background, string dateFormat, string alignmentVertical)
+        {
+            Background = background ?? Background;
+            DateFormat = dateFormat ?? DateFormat;
+            AlignmentVertical = alignmentVertical ?? AlignmentVertical;
+        }
     }
 
     public sealed class ExcelColumnRequest
